On the new laundry order screen a deposit can only be nothing, half or the whole total. A customer who wants to leave some other sum, say 5 on an order of 20, can't have that recorded, so the cashier has to take the wrong amount or none. Let the cashier enter any deposit amount next to the existing choices, which keep working as they do. The amount must never be negative or exceed the order total, is kept to two decimals, and clearing it means no deposit. The screen should always show the amount that will actually be taken.

The deposit lives in one field, _deposit, and its own comment states the limitation: it is set only by the None, Half and Full chips, so it is always 0, Half or Sum as they were when tapped. CreateAsync then takes the smaller of that field and the current Sum and builds a payment from it. Nothing in that last step cares whether the figure is a half or a whole; the restriction comes purely from how the field gets filled. On an order of 20 the cashier can record 0, 10 or 20, and a customer who puts down 5 doesn't fit.

So the gap is in the input, not in what is sent. I can keep LaundryPaymentInput, its key and the choice of method as they are, and give the same field one more way to be set. More chips, such as a quarter or a round figure, would only move the problem, because the sum a customer hands over is arbitrary. A number box in the same chip row covers every case, and the chips stay as shortcuts beside it.

I want one field behind both controls, not a separate typed amount with a rule about which one wins. With a single field, tapping Full fills the box with the total, and tapping None empties it. The reverse should hold too: typing a figure equal to a chip's amount is the same state as tapping that chip. There is no mode to track and no way for the box and the chips to disagree about which deposit was chosen.

There is one existing subtlety that a visible amount brings out. If Full is tapped at 20.00 and a line is then removed, leaving 12.00, the field still holds 20.00 and CreateAsync sends 12.00. That is harmless while the figure isn't printed anywhere, but a box showing 20.00 on a 12.00 order would mislead the cashier about the cash to collect. I therefore put the capped figure in a small property, DepositToTake, and use it both for the box and for the payment. What is displayed and what is sent then come from the same expression.

The field itself keeps the chosen value instead of being rewritten whenever the lines change. Typing 15 on an order of 20 and then dropping to 12 shows and sends 12; if the removed garment goes back on, the box shows 15 again. That matches how the Full chip already behaves, since it stores the total at the moment of the tap, and I don't want a cart change to silently overwrite a decision the cashier made.

The browser's min, max and step are only hints, so the limits belong in the setter. Under the new code, 5 on an order of 20 stores 5, 25 stores 20, -3 stores 0, and 12.345 becomes 12.35 because midpoints round away from zero. I write the bounds as a Max around a Min and avoid Math.Clamp, which throws when the upper bound is below the lower one; if a line quantity could ever make Sum negative, the nested form still gives 0. An emptied box arrives as null and is treated as 0, so clearing it is the same as None.

I bind on change, not on every keystroke. Limiting and rounding while someone is still typing would rewrite the text under the cursor, and half-typed decimals are awkward to parse. The value is committed when the box loses focus or Enter is pressed. The cost is that the payment tiles appear only at that point, which I accept because the cashier still has to look at the method before creating the order. Marking value as the attribute the event updates matters here: if 25 is cut back to a stored 20 that hasn't changed, the box must still be corrected.

When there is no deposit to take, the box is blank with a 0.00 placeholder instead of holding a literal zero that has to be deleted first. It is disabled while Sum is zero or less, the same condition the Full chip uses, so a deposit can't be entered against an empty order.

Because the tree is built by hand, sequence numbers need care. Renumbering everything after the Full chip would be a large, noisy change for no gain. The box goes in as the last child of the chip row, with numbers that start past those used elsewhere in the method. Sequence numbers are compared among siblings, so they still rise within that row. The existing ln-field class lays out the label, and one extra rule widens the input a little, since 80px is tight for larger sums.

A component test should pin the commit behaviour with Sum at 20: 5 is sent as 5, 25 as 20, and both -3 and an emptied box send no payment. It should also type 15, reduce the order to 12, and check that the box and the payment both say 12. The last check worth having is that Full fills the box and None clears it.

@@ -75,10 +75,16 @@
     /// <summary>"Ready by" — defaults to two days from today at 16:00.</summary>
     private DateTime _due = DateTime.Today.AddDays(2).AddHours(16);
     /// <summary>
-    /// Set only by the None, Half and Full chips, so it is always 0, Half or Sum as they were at
-    /// the moment of the tap.
+    /// The deposit as the cashier chose it, either with the None, Half and Full chips or by typing
+    /// an amount. It is never negative and never above what Sum was at that moment, but it isn't
+    /// adjusted when the lines change afterwards.
     /// </summary>
     private decimal _deposit;
+    /// <summary>
+    /// The chosen deposit capped at the current total. The amount box shows this figure and
+    /// CreateAsync sends it, so the cashier always sees what will be taken.
+    /// </summary>
+    private decimal DepositToTake => Math.Min(_deposit, Sum);
     /// <summary>
     /// Generated once per page instance and reused on every create attempt from this page. If a
     /// create fails and the cashier presses Create again, the order carries the same key, and the
@@ -547,6 +553,31 @@
             builder.AddAttribute(224, "disabled", Sum <= 0m);
             builder.AddContent(225, "Full");
             builder.CloseElement();
+            // Any other amount. The numbers here start past the ones used elsewhere in this method.
+            // They are compared among siblings only, and this is the last child of the chip row, so
+            // they still rise in order.
+            builder.AddMarkupContent(249, "\n");
+            builder.OpenElement(250, "label");
+            builder.AddAttribute(251, "class", "ln-field ln-field--deposit");
+            builder.AddMarkupContent(252, "<span>Other</span>");
+            builder.OpenElement(253, "input");
+            builder.AddAttribute(254, "class", "pos-input pos-input--sm tnum");
+            builder.AddAttribute(255, "type", "number");
+            builder.AddAttribute(256, "inputmode", "decimal");
+            builder.AddAttribute(257, "step", "0.01");
+            builder.AddAttribute(258, "min", "0");
+            builder.AddAttribute(259, "max", BindConverter.FormatValue(Sum, CultureInfo.InvariantCulture));
+            builder.AddAttribute(260, "placeholder", "0.00");
+            builder.AddAttribute(261, "aria-label", "Other deposit amount");
+            builder.AddAttribute(262, "disabled", Sum <= 0m);
+            // Left blank when there is no deposit, so the cashier needn't delete a zero first.
+            builder.AddAttribute(263, "value", DepositToTake > 0m ? BindConverter.FormatValue(DepositToTake, CultureInfo.InvariantCulture) : "");
+            // Bound on change, not on input, so limiting and rounding never rewrite a half-typed
+            // amount.
+            builder.AddAttribute(264, "onchange", EventCallback.Factory.CreateBinder(this, (decimal? v) => SetDeposit(v), DepositToTake, CultureInfo.InvariantCulture));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
 
             // Payment tiles appear only when there is a deposit to pay, because no payment is sent
@@ -616,6 +647,7 @@
         + "    .ln-line { padding: 10px 0; border-bottom: 1px solid var(--pos-border); }\n"
         + "    .ln-field { display: flex; align-items: center; gap: 6px; font-size: 12px; color: var(--pos-text-muted, inherit); }\n"
         + "    .ln-field input { width: 80px; }\n"
+        + "    .ln-field--deposit input { width: 110px; }\n"
         + "    .ln-step { display: flex; align-items: center; gap: 8px; border: 1px solid var(--pos-border); border-radius: 20px; padding: 2px 6px; }\n"
         + "    @media (max-width: 900px) { .ln-grid { grid-template-columns: 1fr; } .ln-cart { position: static; } }\n"
         + "</style>";
@@ -659,6 +691,17 @@
             if (existing is not null) { existing.Count++; return; }
         }
         _lines.Add(new Line { Service = s });
+    }
+
+    /// <summary>
+    /// Stores a typed deposit, rounded to two decimals and kept between zero and the current total.
+    /// For example, with Sum 20.00, typing 25 stores 20.00. An emptied box means no deposit.
+    /// </summary>
+    private void SetDeposit(decimal? amount)
+    {
+        var rounded = Math.Round(amount ?? 0m, 2, MidpointRounding.AwayFromZero);
+        // Max is applied last, so the result is never negative whatever Sum is.
+        _deposit = Math.Max(0m, Math.Min(rounded, Sum));
     }
 
     private async Task CreateAsync()
@@ -681,7 +724,7 @@
         }).ToList();
         // Caps the deposit at the current total. For example, Full chosen at 20.00 and then a line
         // removed leaving 12.00 sends 12.00.
-        var deposit = Math.Min(_deposit, Sum);
+        var deposit = DepositToTake;
         // No payment record is sent unless the capped deposit is above zero. The payment key is
         // derived from the order key, so a retry repeats both keys together.
         LaundryPaymentInput? pay = deposit <= 0 ? null
